The configuration page can only be loaded again by the automatic retry after a failed load; someone looking at a stale page, or waiting out the retry delay, cannot ask for it. Pressing F5 in the view should load the configured address afresh at once.

The only route to a fresh load here is the timer tick in OnDelayedReconnect, and that timer is started by a load error. If the page loads properly and then goes stale, no error occurs, so nothing refreshes it. If the server has just come back, the user still has to sit through what remains of the two seconds. The keyboard offers nothing in this class: with focus in the browser, F5 passes through the view without any action of ours.

The tick already does what a manual refresh needs: it stops the timer, resolves the address again, reloads when the port is unchanged and navigates when it has changed. I move that body into Reconnect and let both the tick and the key use it. Calling the browser's reload straight from the key would be shorter, but it would ignore a changed port and leave a pending retry to load the page a second time. The cost is that F5 goes to the configured address, so a user on a deeper page probably lands back on the start page, just as a retry would do. I catch the key by overriding OnPreviewKeyDown, because the preview event reaches the view before the browser control inside it.

Two cases need care. Before the underlying browser exists a reload probably throws, so F5 is left alone until IsBrowserInitialized is true. A held key sends repeats, and each one would restart the load; I mark those as handled but act only on the first press. From then on the page itself no longer receives F5. The comment on the timer field says it is stopped only in its own tick, which stops being true, so it has to mention F5 as well.

Take F5 pressed half a second after a load error: today the retry still comes about 1.5 seconds later, whereas with the change the load starts immediately and the timer is stopped. F6 goes on to the browser in both cases. A test should pin down that one press gives one load, that repeats give none, that a pending retry does not fire afterwards, and that a new load error still starts the timer.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.Linq;
 using System.Xml.Linq;
@@ -31,7 +32,7 @@
         public OverlayView Overlay { get; set; }
         /// <summary>
         /// Started on each load error and stopped in its own tick, so each run gives one retry two
-        /// seconds later.
+        /// seconds later, unless F5 reconnects before that and stops it.
         /// </summary>
         private readonly DispatcherTimer m_DelayerReconnectTimer;
 
@@ -79,7 +80,25 @@
         
         private void OnDelayedReconnect(object sender, EventArgs e)
         {
-            // Stopping first keeps the retry one-shot; a later load error starts the timer again.
+            Reconnect();
+        }
+
+        /// <summary>
+        /// F5 loads the configured address at once, without waiting for a load error or the timer.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key != Key.F5 || !x_WebBrowser.IsBrowserInitialized) return;
+            e.Handled = true;
+            // Holding the key down must not restart the load over and over.
+            if (!e.IsRepeat) Reconnect();
+        }
+
+        private void Reconnect()
+        {
+            // Stopping first keeps the retry one-shot and drops a retry that F5 has overtaken; a
+            // later load error starts the timer again.
             m_DelayerReconnectTimer.Stop();
             var url = GetIonApiServerUri();
             // An unchanged port leaves the address current, so the page is reloaded; a changed
